Callbacks attached by name follow two separate sets of rules. SetCallback rejects "OnShow" as invalid even though the same name works from a data-model entry, because it only recognises lower-case names. In both routes, a callback that belongs to a list field which is still null fails with an exception, and the callbacks after it are never set up.

SetCallback should ignore case, including for the action names that are skipped, and a null list field should receive a new list holding the callback. Both routes should behave identically from here on; existing error and warning texts must stay.

There are two ways to attach a callback by name. The InitializeCallbacks overload that takes a Callbacks entry walks its CallbackCollection, and SetCallback takes one callback name together with a script function name. Both look for fields carrying DataModelCallbackMapAttribute, instantiate the callback type, initialize it and store it. The second body is close to a copy of the first, and the two copies have already drifted apart.

The drift is in the name comparison. The data-model loop lower-cases RealParentPropertyName with the invariant culture before comparing it with the lower-cased PropertyName of the attribute. SetCallback lower-cases only the attribute side and compares it with callbackName exactly as the caller wrote it. Any upper-case letter in the argument therefore rules out a match, whatever the fields look like.

Take a field mapped to "OnShow" and a call to SetCallback with "OnShow". Under the present lines the comparison is "onshow" == "OnShow", which is false, so the method logs "Invalid callback 'OnShow' for object ..." and returns with the field untouched. With the new lines both sides become "onshow", the field is found and the callback is created and stored. A caller passing "onshow" gets a match in both versions.

The action names show the same asymmetry. SetCallback returns quietly for "actions" and "action", but "Actions" slips past that test and normally ends as an invalid callback error. Once the name is lower-cased before the test, "Actions" is skipped just as it is in the data-model loop. That is a visible difference for such a caller, but it is the same rule applied consistently.

The second problem is shared by both copies and sits in the storing step. For a generic list field the code takes the element type and instantiates that. It then asks whether the current field value is an IList. If the list has not been constructed yet, that test is false and control falls to the branch meant for single-callback fields, which calls field.SetValue with the element.

Concretely, suppose a field is declared as List<X>, holds null, and its callback turns out valid. Today SetValue is handed an X for a List<X> field and reflection throws an ArgumentException. Nothing in the loop catches it, so the remaining entries of the collection are not processed either. With the new lines the field receives a new List<X> with that one callback in it, and a second callback for the same field is appended after the first.

I could fix both issues twice, once per copy: a ToLower in SetCallback and a null-list branch in each method. That is the smallest change, but it keeps the arrangement that let the copies diverge. I prefer one private path, AttachCallback, that takes the name, does the matching, creation and storing, and leaves only the Initialize call to the caller, because that is the one step where the two methods really differ: one passes the data-model entry, the other passes the function and callback names.

The Initialize step fits an Action delegate that receives the callback and the lower-cased name. SetCallback forwards that lower-cased name to Initialize, so the callback always sees the same form it sees today from a caller who passes lower case. I would rather not hand it the mixed-case spelling, since I have not checked whether the implementations of ICallback depend on the case. The data-model method ignores the second argument and still passes its entry and the shared ObjectOperations.

The log texts need some care. The data-model loop reports the lower-cased name today, while SetCallback reports the name as given. AttachCallback therefore logs the name it receives and normalizes separately for the comparison. The data-model method hands over an already lower-cased name and SetCallback hands over the raw one, so both messages for an unknown name read as they do now. A null name given to SetCallback currently ends in the invalid callback error, and I keep that by normalizing only when the name is not null.

For storing, the decision has to rest on the declared field type as well as on the current value. If there is no current list and the declared type is not a generic list, the field is overwritten, with null when the callback is invalid, exactly as before. Otherwise an invalid callback is dropped, and a list is only created once there is a valid callback to put in it. A null list field whose only callback is invalid thus stays null instead of becoming an empty list.

A list type without a public parameterless constructor still cannot be filled when it starts as null. Activator throws there, in place of the ArgumentException from SetValue, and I think failing is right, because there is no sensible object to create. Failure to construct the callback itself is different: both methods treat it as a reason to skip the field silently, and CreateCallback keeps that by returning null.

The controller pass shares some of these steps: the obsolete warning, the guarded Activator call and the lower-casing of names. It can use the same small helpers so the rule for comparing names exists once. I leave its own SetValue call alone, because it stores into fields that it reads as a single ICallback. Its matching of IronPython members or public methods against the tag name gives the same result as before.

No signature changes. ExtensionInterface, SimEntity, WizardDefinition and TaskGroupTemplate call the data-model overload, and those calls compile as they are. Where their list fields are constructed up front, which is probably the common case, they get the same order of entries as today. The mapped fields are now collected into a list before any callback is created, which does not matter, since the set of fields on a type does not change during the call.

Tests should pin down the behaviour at the edges. One fixture with a field mapped to "OnShow" should accept "onshow", "OnShow" and "ONSHOW" through SetCallback, and an unknown "OnNothing" should still be reported with that spelling. Another fixture needs a null List<X> field: two valid callbacks give two entries in order, an invalid one leaves null, and a callback listed after the list entry is still attached. "Actions" should touch no field and log nothing. Finally, an invalid callback on a single-callback field should still clear it to null.

@@ -4,9 +4,11 @@
  * three sources: the callbacks listed in a data-model Callbacks entry, a single callback name, or
  * the members of a controller object. Each match creates a callback through a constructor that
  * takes the ApplicationAPI and initializes it against the script scope. A valid callback is then
- * stored in the field or appended to a list field. The controller pass caches each runtime type's
- * mapped fields in a static dictionary, and InitializeCallbacksAndController runs that pass before
- * the data-model pass for each Callbacks entry of a tag.
+ * stored in the field or appended to a list field, which is created when it is still null. The
+ * data-model pass and SetCallback share one path for this, AttachCallback. The controller pass
+ * caches each runtime type's mapped fields in a static dictionary, and
+ * InitializeCallbacksAndController runs that pass before the data-model pass for each Callbacks
+ * entry of a tag.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,10 +61,6 @@
             // One ObjectOperations is created per call and shared by every callback initialized
             // below.
             var cbOp = engine.CreateOperations(scope);
-            // Instance fields of any visibility that carry DataModelCallbackMapAttribute; the
-            // query is lazy, so it runs again for each data-model callback.
-            IEnumerable<FieldInfo> cbFields = obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(o => (o.HasAttribute<DataModelCallbackMapAttribute>(inherit)));
 
             // For each callback in the datamodel (meaning explicity created in the Specification.py)
             foreach (CallbackBase curCallbackDataModel in callbacksDataModel.CallbackCollection)
@@ -70,83 +68,11 @@
                 // Both sides are lower-cased with the invariant culture, so a data-model name
                 // "OnShow" matches a field mapped to "onshow". Only the first
                 // DataModelCallbackMapAttribute on a field takes part in the match.
-                string callbackPropertyName = curCallbackDataModel.RealParentPropertyName.ToLower(CultureInfo.InvariantCulture);
-
-                // To process callbacks action attribute is always processed separately
-                IEnumerable<FieldInfo> cbFieldWithCorrectName = cbFields
-                    .Where(field =>
-                        field.GetSingleAttribute<DataModelCallbackMapAttribute>(inherit).PropertyName.ToLower(CultureInfo.InvariantCulture) == callbackPropertyName);
-
-                // For these two names no field is touched and no error is logged.
-                if (callbackPropertyName == "actions" || callbackPropertyName == "action")
-                    continue;
-
-                // An unmatched name is logged as an error and the loop goes on, so one bad
-                // callback does not stop the rest.
-                if (!cbFieldWithCorrectName.Any())
-                {
-                    Log.WriteError(Message.Format("Invalid callback '{0}' for object '{1}'.", new object[] { callbackPropertyName, obj.GetType().Name }));
-                    continue;
-                }
-
-                // Several fields can map to the same name, and each one gets its own callback
-                // instance.
-                foreach (FieldInfo field in cbFieldWithCorrectName)
-                {
-                    // Can't create instance of interface
-                    // Can't iterate IList Instance, it could be anything special a get will be no set real property
-                    // instead in lists have to have add method for this to work
-
-                    ObsoleteAttribute obsoleteAttribute = field.GetSingleAttribute<ObsoleteAttribute>(inherit);
-                    // Being obsolete only produces a debug-level warning; the callback is still
-                    // created.
-                    if (obsoleteAttribute != null)
-                        Log.WriteWarning(Message.Format("Obsolete callback '{0}': {1}", new object[] { callbackPropertyName, obsoleteAttribute.Message }), LogMessageVisibility.Debug);
-
-                    Type cbType = field.FieldType;
-                    // if list like type then we have to take element type
-                    if (cbType.IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(cbType))
-                    {
-                        // For a generic list field such as List<X>, X is the type instantiated. A
-                        // non-generic IList field keeps its own field type.
-                        cbType = cbType.GetGenericArguments().FirstOrDefault();
-                        if (cbType == null) continue;
-                    }
-
-                    ICallback callbackObj;
-                    try
-                    {
-                        // The type needs a public constructor taking the ApplicationAPI. Any
-                        // failure in construction or in the cast leaves null, and the field is
-                        // skipped without a log entry.
-                        callbackObj = (ICallback)Activator.CreateInstance(cbType, application);
-                    }
-                    catch
-                    {
-                        callbackObj = null;
-                    }
-
-                    if (callbackObj == null) continue;
-
-                    // IsValid is only read after Initialize has bound the callback to the scope
-                    // and the data-model entry.
-                    callbackObj.Initialize(scope, curCallbackDataModel, cbOp);
-
-                    // When the field currently holds a list, valid callbacks are appended after
-                    // any earlier entries and invalid ones are dropped. Otherwise the field is
-                    // overwritten, and set to null when the callback is invalid.
-                    if (field.GetValue(obj) is System.Collections.IList curList)
-                    {
-                        // Add the initialized callback to the list of callbacks (if valid)
-                        if (callbackObj.IsValid)
-                            curList.Add(callbackObj);
-                    }
-                    else
-                    {
-                        // If the callback isn't valid, null is assigned to the variable
-                        field.SetValue(obj, (callbackObj != null && callbackObj.IsValid) ? callbackObj : null);
-                    }
-                }
+                string callbackPropertyName = NormalizeName(curCallbackDataModel.RealParentPropertyName);
+
+                // An unmatched name is only logged, so one bad callback does not stop the rest.
+                AttachCallback(obj, callbackPropertyName, inherit, application,
+                    (callback, name) => callback.Initialize(scope, curCallbackDataModel, cbOp));
             }
         }
 
@@ -154,7 +80,7 @@
         /// Initializes the callbacks for the previous API with the Set...Method
         /// </summary>
         /// <param name="obj">The object.</param>
-        /// <param name="callbackName">Callback name</param>
+        /// <param name="callbackName">Callback name, matched ignoring case</param>
         /// <param name="functionName">Name of the function in the Python</param>
         /// <param name="inherit">if set to <c>true</c> [inherit].</param>
         /// <param name="scope">The scope.</param>
@@ -165,71 +91,11 @@
             // with the script function to call.
             ScriptEngine engine = scope.Engine;
             var cbOp = engine.CreateOperations(scope);
-            IEnumerable<FieldInfo> cbFields = obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(o => (o.HasAttribute<DataModelCallbackMapAttribute>(inherit)));
-
-            // callbackName is compared as given against lower-cased mapped names, so only a
-            // lower-case name can match.
-            IEnumerable<FieldInfo> cbFieldWithCorrectName = cbFields
-                .Where(field =>
-                    field.GetSingleAttribute<DataModelCallbackMapAttribute>(inherit).PropertyName.ToLower(CultureInfo.InvariantCulture) == callbackName);
-
-            if (callbackName == "actions" || callbackName == "action")
-                return;
-
-            if (!cbFieldWithCorrectName.Any())
-            {
-                Log.WriteError(Message.Format("Invalid callback '{0}' for object '{1}'.", new object[] { callbackName, obj.GetType().Name }));
-                return;
-            }
-
-            foreach (FieldInfo field in cbFieldWithCorrectName)
-            {
-                // Can't create instance of interface
-                // Can't iterate IList Instance, it could be anything special a get will be no set real property
-                // instead in lists have to have add method for this to work
-
-                ObsoleteAttribute obsoleteAttribute = field.GetSingleAttribute<ObsoleteAttribute>(inherit);
-                if (obsoleteAttribute != null)
-                    Log.WriteWarning(Message.Format("Obsolete callback '{0}': {1}", new object[] { callbackName, obsoleteAttribute.Message }), LogMessageVisibility.Debug);
-
-                Type cbType = field.FieldType;
-
-                // if list like type then we have to take element type
-                if (cbType.IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(cbType))
-                {
-                    cbType = cbType.GetGenericArguments().FirstOrDefault();
-                    if (cbType == null) continue;
-                }
-
-                ICallback callbackObj;
-                try
-                {
-                    callbackObj = (ICallback)Activator.CreateInstance(cbType, application);
-                }
-                catch
-                {
-                    callbackObj = null;
-                }
-
-                if (callbackObj == null) continue;
-
-                // This overload is handed the function and callback names directly instead of a
-                // data-model entry.
-                callbackObj.Initialize(scope, functionName, callbackName, cbOp);
-
-                if (field.GetValue(obj) is System.Collections.IList curList)
-                {
-                    // Add the initialized callback to the list of callbacks (if valid)
-                    if (callbackObj.IsValid)
-                        curList.Add(callbackObj);
-                }
-                else
-                {
-                    // If the callback isn't valid, null is assigned to the variable
-                    field.SetValue(obj, (callbackObj != null && callbackObj.IsValid) ? callbackObj : null);
-                }
-            }
+
+            // The callback is handed the function name and the lower-cased callback name directly
+            // instead of a data-model entry.
+            AttachCallback(obj, callbackName, inherit, application,
+                (callback, name) => callback.Initialize(scope, functionName, name, cbOp));
         }
 
         /// <summary>
@@ -327,7 +193,7 @@
 
                     // The tag name is lower-cased, e.g. "OnInit" becomes "oninit", and compared
                     // with lower-cased member names.
-                    string callbackName = xmlAttr.Name.ToLower(CultureInfo.InvariantCulture);
+                    string callbackName = NormalizeName(xmlAttr.Name);
 
                     bool mustcreate = false;
                     MethodInfo method = null;
@@ -335,7 +201,7 @@
                     if (isIron)
                     {
                         var memberList = ops.GetMemberNames(controller);
-                        mustcreate = memberList.Any((name) => name.ToLower(CultureInfo.InvariantCulture) == callbackName);
+                        mustcreate = memberList.Any((name) => NormalizeName(name) == callbackName);
                     }
                     else
                     {
@@ -343,7 +209,7 @@
                         MethodInfo[] allMethods = type.GetMethods();
                         // Takes the first public method with a matching name. Its MethodInfo is
                         // kept so the callback can bind to it directly.
-                        method = allMethods.FirstOrDefault((m) => m.Name.ToLower(CultureInfo.InvariantCulture) == callbackName);
+                        method = allMethods.FirstOrDefault((m) => NormalizeName(m.Name) == callbackName);
                         mustcreate = method != null;
                     }
 
@@ -351,20 +217,11 @@
                     if (mustcreate)
                     {
                         // Display a warning if the callback is obsolete
-                        ObsoleteAttribute obsoleteAttribute = curCb.ObsoleteAttrribute;
-                        if (obsoleteAttribute != null)
-                            Log.WriteWarning(Message.Format("Obsolete callback '{0}': {1}", new object[] { callbackName, obsoleteAttribute.Message }), LogMessageVisibility.Debug);
-
-                        try
-                        {
-                            // Here the field's own declared type is instantiated, with the same
-                            // constructor requirement as the other overloads.
-                            callbackObj = (ICallback)Activator.CreateInstance(curCb.FieldInfo.FieldType, application);
-                        }
-                        catch
-                        {
-                            callbackObj = null;
-                        }
+                        WarnIfObsolete(curCb.ObsoleteAttrribute, callbackName);
+
+                        // Here the field's own declared type is instantiated, with the same
+                        // constructor requirement as the other overloads.
+                        callbackObj = CreateCallback(curCb.FieldInfo.FieldType, application);
 
                         if (callbackObj != null)
                         {
@@ -484,5 +341,108 @@
             return controller;
         }
 
+        /// <summary>
+        /// Creates, initializes and stores a callback for every field of the object mapped to the
+        /// given name, ignoring case. The initialize action receives the new callback and the
+        /// lower-cased name; log messages show the name as it was given.
+        /// </summary>
+        private static void AttachCallback(object obj, string callbackName, bool inherit, ApplicationAPI application, Action<ICallback, string> initialize)
+        {
+            string normalizedName = callbackName == null ? null : NormalizeName(callbackName);
+
+            // Actions are always processed separately: no field is touched, no error is logged.
+            if (normalizedName == "actions" || normalizedName == "action")
+                return;
+
+            // Instance fields of any visibility. Several fields can map to the same name, and each
+            // one gets its own callback instance.
+            List<FieldInfo> fields = obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(field => field.HasAttribute<DataModelCallbackMapAttribute>(inherit))
+                .Where(field =>
+                    NormalizeName(field.GetSingleAttribute<DataModelCallbackMapAttribute>(inherit).PropertyName) == normalizedName)
+                .ToList();
+
+            if (fields.Count == 0)
+            {
+                Log.WriteError(Message.Format("Invalid callback '{0}' for object '{1}'.", new object[] { callbackName, obj.GetType().Name }));
+                return;
+            }
+
+            foreach (FieldInfo field in fields)
+            {
+                WarnIfObsolete(field.GetSingleAttribute<ObsoleteAttribute>(inherit), callbackName);
+
+                // For a generic list field such as List<X>, X is the type instantiated.
+                Type cbType = field.FieldType;
+                if (IsGenericList(cbType))
+                    cbType = cbType.GetGenericArguments().First();
+
+                ICallback callbackObj = CreateCallback(cbType, application);
+                if (callbackObj == null) continue;
+
+                // IsValid is only meaningful once the callback is initialized.
+                initialize(callbackObj, normalizedName);
+                StoreCallback(field, obj, callbackObj);
+            }
+        }
+
+        /// <summary>
+        /// Appends a valid callback to a list field, creating the list when the field is null, and
+        /// drops an invalid one. Any other field is overwritten, with null for an invalid callback.
+        /// </summary>
+        private static void StoreCallback(FieldInfo field, object obj, ICallback callbackObj)
+        {
+            var curList = field.GetValue(obj) as System.Collections.IList;
+            if (curList == null && !IsGenericList(field.FieldType))
+            {
+                field.SetValue(obj, callbackObj.IsValid ? callbackObj : null);
+                return;
+            }
+
+            if (!callbackObj.IsValid)
+                return;
+
+            if (curList == null)
+            {
+                curList = (System.Collections.IList)Activator.CreateInstance(field.FieldType);
+                field.SetValue(obj, curList);
+            }
+            curList.Add(callbackObj);
+        }
+
+        /// <summary>
+        /// Instantiates a callback through its public constructor taking the ApplicationAPI. Any
+        /// failure in construction or in the cast gives null, without a log entry.
+        /// </summary>
+        private static ICallback CreateCallback(Type cbType, ApplicationAPI application)
+        {
+            try
+            {
+                return (ICallback)Activator.CreateInstance(cbType, application);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Being obsolete only produces a debug-level warning; the callback is still created.
+        private static void WarnIfObsolete(ObsoleteAttribute obsoleteAttribute, string callbackName)
+        {
+            if (obsoleteAttribute != null)
+                Log.WriteWarning(Message.Format("Obsolete callback '{0}': {1}", new object[] { callbackName, obsoleteAttribute.Message }), LogMessageVisibility.Debug);
+        }
+
+        private static bool IsGenericList(Type type)
+        {
+            return type.IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(type);
+        }
+
+        // The form in which all callback names are compared.
+        private static string NormalizeName(string name)
+        {
+            return name.ToLower(CultureInfo.InvariantCulture);
+        }
+
     }
 }
